When someone drags a big photo to look at a particular part and lets go, the automatic swing takes over on the next frame and throws the photo back to wherever the swing stood before the drag. The spot they chose is lost at once. After a drag the photo should stay where it was left for a short while, two seconds unless set otherwise in the inspector, then swing on smoothly from that spot, in the direction the drag moved it. A newly loaded photo should still start from the top straight away.

The swing is driven entirely by a clock. Update adds the frame time to m_fRun, turns it into a phase within GameDefine.ShowPicTimeInMillisecond, and writes a cosine of that phase into verticalNormalizedPosition. A drag stops this only for as long as m_bInDrag is true. The clock stands still meanwhile, and nothing tells it that the photo has moved.

That is the cause of the jump. OnEndDrag clears m_bInDrag and forwards the event, and the next Update computes a position from the old clock and overwrites whatever the user reached. The inertia that a ScrollRect normally gives after a release has no chance either, because the position is rewritten every frame. Manual scrolling therefore works only while the finger is down, which is of little use to someone who wants to study part of a tall picture.

Two things are needed: a rest after the release, and a clock that agrees with the position when the swing goes on. A rest alone only postpones the jump by two seconds. Matching the clock alone removes the jump but still moves the photo away immediately. I want both, with the rest counted down in Update, where the frame time is already handled.

To make the clock agree, I invert the formula Update already uses. Position is cosine times one half plus one half, so the arc is Acos of twice the position minus one, and the arc's share of a full turn gives the seconds. The alternative is to keep the old clock and blend from the user's position towards the swing, but that drags the photo across the picture at a speed unrelated to the normal swing and needs its own tuning. Inverting the cosine leaves the motion itself as it is and only chooses where in the cycle it continues.

Acos only answers between zero and PI, which is the downward half of the cycle. Every position except the two ends occurs twice, once going down and once going up, so a direction has to be remembered. I take it from the drag: if the position at release is higher than at the start, the swing goes on upwards, otherwise downwards. Somebody who pulls the photo towards its lower part most likely wants to see more in that direction. If the drag did not change the vertical position, the swing keeps the direction it had when the drag began, which is upwards in the second half of the cycle.

Take a cycle of 10000 milliseconds purely as an example, with m_fRun at 2.5. The phase is a quarter, the cosine is zero and the position is 0.5. The user drags down to 0.1 and releases without any leftover speed. Under the present lines the next frame puts the photo back at about 0.5. Under the new ones it stays at 0.1 for two seconds, then Acos of minus 0.8 gives about 2.498, m_fRun becomes about 3.98, and the photo moves on from 0.1 towards the bottom, which it reaches at 5 seconds on that clock.

Now the same start, but the user drags up to 0.9. Today the photo again snaps to about 0.5 and heads down. With the change Acos of 0.8 is about 0.644, and since the direction is upwards the arc becomes about 5.640, so m_fRun is about 8.98. The photo continues from 0.9 to the top and turns there as it does in any cycle.

The ends need care. With elastic movement a ScrollRect can sit slightly outside the range from zero to one, for instance at 1.04 when the rest is set very short. Acos of a value above one is not a number, and that would poison m_fRun until the next drag or photo load sets it afresh, so the position is clamped first. At exactly one with an upward direction the arc is a full turn, which the modulo in Update folds back to the start of the cycle, give or take a millisecond of rounding. During a normal rest the ScrollRect is free to finish its inertia and spring back, and I read the position only when the rest is over. Any speed still left at that point is stopped, so that it does not pull against the swing.

A second drag can begin during the rest. In that case m_fRun still holds the clock from before the first drag, so reading a direction from it would be wrong. The direction chosen by the previous drag is kept unless the new one moves the photo, and the rest starts afresh on release.

A photo that finishes loading during a rest has to win. LoadPhotoEnd already sets the clock to zero so that the new image starts from the top, and it must also end the rest, or the new image would wait and then continue from the old spot. The other case is a photo being set while the finger is still down: m_bInDrag may then be false by the time OnEndDrag arrives, and such a release should start no rest. Checking the flag before clearing it covers that.

The delay becomes a serialized field defaulting to two seconds, so a prefab that carries no value for it should get the default and a designer can adjust it. Zero has to work too, which is why resting is a flag of its own and not just a positive remaining time: with a delay of zero the next Update still matches the clock and moves on without a jump. The panels that use BigPhoto pass it a photo or null together with a player id, and none of that has to change.

A test should pin down that the position is unchanged through the rest after a motionless release, that the first swinging frame differs from it only by one frame of movement, and that upward and downward drags continue their own way. It should also cover a drag that does not move the photo, a delay of zero, a release beyond the top, and a load that completes during the rest.

@@ -1,6 +1,7 @@
 /*
  * Displays one player photo inside a ScrollRect that swings slowly from top to bottom and back,
- * pausing while the user drags. SetData requests the image from PhotoLoadMgr, and LoadPhotoEnd
+ * pausing while the user drags and for a short rest afterwards, then going on from where the drag
+ * left the photo. SetData requests the image from PhotoLoadMgr, and LoadPhotoEnd
  * applies it together with the review-state flags. The delete button is shown only for the current
  * account's own photos. The drag handlers forward events to the ScrollRect so manual scrolling
  * still works while they set m_bInDrag.
@@ -27,9 +28,22 @@
 
 
     /// <summary>
-    /// Seconds since the current photo loaded; drives the automatic scroll phase.
+    /// Seconds into the automatic swing; drives the scroll phase. Zero when a photo loads, and
+    /// matched to the scroll position again after a drag.
     /// </summary>
     float m_fRun = 0;
+
+    /// <summary>
+    /// Seconds the photo rests where a drag left it before the swing goes on.
+    /// </summary>
+    [SerializeField]
+    float m_fResumeDelay = 2f;
+
+    bool m_bResting = false;
+    float m_fRestLeft = 0;
+    // Direction in which the swing goes on after the rest.
+    bool m_bSwingUp = false;
+    float m_fDragStartPos = 0;
 
     ulong m_uPlayerID;
 
@@ -53,6 +67,16 @@
         if (m_bInDrag)
         {
             return;
+        }
+        if (m_bResting)
+        {
+            m_fRestLeft -= Time.deltaTime;
+            if (m_fRestLeft > 0)
+            {
+                return;
+            }
+            m_bResting = false;
+            MatchSwingToPosition();
         }
         m_fRun += Time.deltaTime;
         // Phase in milliseconds within one cycle of ShowPicTimeInMillisecond.
@@ -61,6 +85,33 @@
         // Cosine maps phase 0 to position 1 (top), half a cycle to 0 (bottom), and a full cycle
         // back to the top.
         m_sr.verticalNormalizedPosition = Mathf.Cos(fArc) * 0.5f + 0.5f;
+    }
+
+    /// <summary>
+    /// True in the second half of the cycle, when the swing is on its way back to the top.
+    /// </summary>
+    bool IsSwingOnWayUp()
+    {
+        float f = m_fRun * 1000 % GameDefine.ShowPicTimeInMillisecond;
+        return f > GameDefine.ShowPicTimeInMillisecond * 0.5f;
+    }
+
+    /// <summary>
+    /// Sets the clock so that the swing goes on from the present scroll position.
+    /// </summary>
+    void MatchSwingToPosition()
+    {
+        // Speed left over from the drag would pull against the swing.
+        m_sr.StopMovement();
+        // Elastic movement can leave the position outside 0..1, where Acos gives NaN.
+        float fPos = Mathf.Clamp01(m_sr.verticalNormalizedPosition);
+        // Inverse of the cosine in Update; Acos covers only the way down.
+        float fArc = Mathf.Acos(fPos * 2 - 1);
+        if (m_bSwingUp)
+        {
+            fArc = 2 * Mathf.PI - fArc;
+        }
+        m_fRun = fArc / (2 * Mathf.PI) * GameDefine.ShowPicTimeInMillisecond / 1000f;
     }
 
     public void SetData(PhotoInfo info, ulong uPlayerID)
@@ -112,7 +163,9 @@
             {
                 m_image.texture = tex;
             }
-            // Resetting the clock restarts the swing from the top for the new image.
+            // Resetting the clock restarts the swing from the top for the new image, even if the
+            // view was still resting after a drag.
+            m_bResting = false;
             m_fRun = 0;
 
             m_tfNoneFlag.gameObject.SetActive(false);
@@ -129,6 +182,13 @@
     #region ScrollRect Event
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // During a rest the clock is out of date, so the direction already chosen is kept.
+        if (!m_bResting)
+        {
+            m_bSwingUp = IsSwingOnWayUp();
+        }
+        m_bResting = false;
+        m_fDragStartPos = m_sr.verticalNormalizedPosition;
         m_bInDrag = true;
         m_sr.OnBeginDrag(eventData);
     }
@@ -138,6 +198,17 @@
     }
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        // The flag is already false if another photo was set in mid-drag; no rest starts then.
+        if (m_bInDrag)
+        {
+            float fPos = m_sr.verticalNormalizedPosition;
+            if (!Mathf.Approximately(fPos, m_fDragStartPos))
+            {
+                m_bSwingUp = fPos > m_fDragStartPos;
+            }
+            m_fRestLeft = m_fResumeDelay;
+            m_bResting = true;
+        }
         m_bInDrag = false;
         m_sr.OnEndDrag(eventData);
     }
